A carried lit torch keeps its holder exactly as warm on its last sliver of durability as it does brand new, so nothing prompts players to renew it until it goes out in the cold. Operators who want torches to matter as a dwindling resource can't ask for that today. Add an opt-in switch to the settings page, off by default, under which a torch in the last quarter of its durability gives no warmth, in cold and freezing weather alike. Torches that don't wear must keep warming, and with the switch off nothing about warmth should change.

Warmth currently hangs on one yes-or-no question about the torch. Protects and both weather postfixes ask HoldsLitTorch, which looks at the left and right item and accepts either one that passes IsLit. IsLit hands WarmRules the item type, whether the item uses durability, and the raw remaining durability. The maximum never enters into it, so no part of this path can tell a fresh torch from one that is about to go out. The operator has a master toggle and a choice for freezing weather, and neither touches wear.

So the missing piece is a second question: is this lit torch still strong enough to warm anyone? I keep it separate from being lit. HoldsLitTorch is public and its summary promises just that a slot holds a lit torch, and a nearly spent torch is still lit. If I tightened IsLit instead, any other code asking about light would probably start getting a different answer. A sibling, HoldsWarmingTorch, can carry the stricter meaning while the old method keeps its own.

Every warmth decision then has to move to the sibling together. There are four calls: the one in Protects, the one in the IsFreezing postfix, and the two in the IsCold postfix. Missing one would be worse than doing nothing. If only the freezing side changed, a fading torch would let freezing stand while the cold rewrite still treated the player as protected, and the public Protects would disagree with what the player actually suffers. Enabled stays in front of all of them, so the new switch has no effect while the master toggle is off.

For the threshold I compare the item's durability with a share of GetMaxDurability on the item itself, not with a fixed number. A fixed number would mean something different for each kind of torch, and the item's method is the right source because the maximum can depend on the item's quality. The share is 0.25f, which a float holds exactly, so the boundary is clean. It happens to equal the near-fire timer limit in the postfixes, but the two are unrelated, which is a good reason to give this one its own named constant.

Take a torch with a maximum of 20 and the switch on. The limit is 5. At durability 3, HoldsLitTorch is what the present lines consult, and assuming WarmRules.IsLit accepts any positive durability, the torch counts in full. Under the new lines 3 is less than 5, so it is fading and the holder is treated as having no warming torch. At exactly 5 the comparison is strict, so it still warms. With the switch off, the fading test is never reached and 3 gives the same answer as before.

Two edge cases deserve care. A torch whose shared data says it doesn't use durability has no meaningful remainder, so it is never fading, whatever its stored value is. And with a torch in each hand, each is judged alone: a spent one on the left doesn't cancel a fresh one on the right. Null items and items without shared data never reach the fading test, because IsLit is asked first and already turns them away.

On the settings side I use a toggle, not a list of percentages. The master setting already shows the shape, and a yes-or-no matches what an operator is deciding here. It defaults to false, so existing worlds keep their warmth, and it takes the same Enforced policy as the master toggle because it changes survival rules in the same way. It goes after the two existing settings so their order holds. The reset has to clear it with the others, and before the page exists it reads as off. Init keeps its signature, so the plugin's start call is unaffected, but its summary speaks of both choices and must now say three.

Tests should pin durability just under, exactly at and well above a quarter, with the switch on and off, plus a torch without durability and the mixed pair of hands. One more should check that Protects and the two weather postfixes agree for a fading torch in cold and in freezing weather. It's also worth asserting that HoldsLitTorch still says yes for that same torch.

@@ -8,7 +8,11 @@
     public static class WarmTorch
     {
         static Setting<bool> _on;
+        /// <summary>Share of its full durability below which a torch counts as fading.</summary>
+        const float FadingShare = 0.25f;
+
         static Setting<string> _freezing;
+        static Setting<bool> _fading;
         static Harmony _harmony;
         static Player _scope;
         static bool _freezingSeen;
@@ -18,21 +22,25 @@
         public static bool Enabled { get { return !TranspileGuard.Off(typeof(WarmTorch)) && _on != null && _on.Value; } }
         /// <summary>The freezing part's setting, or its accepted default before the page exists.</summary>
         public static string FreezingMode { get { return _freezing == null ? WarmRules.FreezingCold : _freezing.Value; } }
+        /// <summary>Whether fading torches stop giving warmth; false before the page exists.</summary>
+        public static bool FadingStops { get { return _fading != null && _fading.Value; } }
 
-        /// <summary>Exposes both choices, installs scoped mutators, and clears live-world state.</summary>
+        /// <summary>Exposes the three choices, installs scoped mutators, and clears live-world state.</summary>
         public static void Init(SettingsPage page)
         {
             _on = page.Toggle("warm_torch", "Torches keep you warm", true, SettingPolicy.Enforced);
             _freezing = page.Choice("warm_torch_freezing", "In freezing weather", WarmRules.FreezingCold, WarmRules.FreezingChoices);
+            // Off by default, so a torch warms until it goes out unless the operator asks otherwise.
+            _fading = page.Toggle("warm_torch_fading", "Torches in their last quarter give no warmth", false, SettingPolicy.Enforced);
             _harmony = new Harmony("miteren.cyribex.equipment.warmtorch");
             TranspileGuard.PatchAll(_harmony, typeof(Patches), "equipment warm torch");
             // The reset leaves _freezingBefore in place; with _freezingSeen false it is never
             // read.
-            Ledger.Add("equipment warm torch state", () => { _scope = null; _freezingSeen = false; _on = null; _freezing = null; });
+            Ledger.Add("equipment warm torch state", () => { _scope = null; _freezingSeen = false; _on = null; _freezing = null; _fading = null; });
         }
 
         /// <summary>Whether a player's own carried lit torch keeps them warm for one query.</summary>
-        public static bool Protects(Player player, bool freezing) { return WarmRules.Protects(Enabled, HoldsLitTorch(player), freezing, FreezingMode); }
+        public static bool Protects(Player player, bool freezing) { return WarmRules.Protects(Enabled, HoldsWarmingTorch(player), freezing, FreezingMode); }
 
         /// <summary>Whether either carried slot holds a lit torch.</summary>
         public static bool HoldsLitTorch(Player player)
@@ -43,6 +51,26 @@
             if (item == null || item.m_shared == null) return false;
             var shared = item.m_shared;
             return WarmRules.IsLit(shared.m_itemType == ItemDrop.ItemData.ItemType.Torch, shared.m_useDurability, item.m_durability);
+        }
+
+        /// <summary>Whether either carried slot holds a lit torch that still gives warmth; each is judged alone.</summary>
+        public static bool HoldsWarmingTorch(Player player)
+            { return player != null && (GivesWarmth(player.LeftItem) || GivesWarmth(player.RightItem)); }
+
+        /// <summary>A lit torch gives warmth unless it is fading and fading torches are set to stop.</summary>
+        static bool GivesWarmth(ItemDrop.ItemData item)
+        {
+            // IsLit also turns away empty slots and items without shared data.
+            if (!IsLit(item)) return false;
+            return !FadingStops || !IsFading(item);
+        }
+
+        /// <summary>Whether a lit torch has less than the fading share of its durability left.</summary>
+        static bool IsFading(ItemDrop.ItemData item)
+        {
+            // A torch without durability never burns down, so its stored value means nothing.
+            if (!item.m_shared.m_useDurability) return false;
+            return item.m_durability < item.GetMaxDurability() * FadingShare;
         }
 
         /// <summary>Ambient heat is the native fire-proximity test, not held-light radius.</summary>
@@ -81,7 +109,7 @@
                 if (!__result) return;
                 // Freezing stands if the torch does not protect, or if the timer below 0.25
                 // reports the player near a fire.
-                __result = WarmRules.Freezing(__result, Enabled && WarmRules.Protects(true, WarmTorch.HoldsLitTorch(player), true,
+                __result = WarmRules.Freezing(__result, Enabled && WarmRules.Protects(true, WarmTorch.HoldsWarmingTorch(player), true,
                     FreezingMode), player.m_nearFireTimer < 0.25f);
             }
 
@@ -97,8 +125,8 @@
                 // Protection is checked twice, once as cold (freezing false) and once as freezing,
                 // because the mode can allow the first and deny the second.
                 __result = WarmRules.Cold(__result, freezingBefore,
-                    Enabled && WarmRules.Protects(true, WarmTorch.HoldsLitTorch(player), false, FreezingMode),
-                    Enabled && WarmRules.Protects(true, WarmTorch.HoldsLitTorch(player), true, FreezingMode), player.m_nearFireTimer < 0.25f);
+                    Enabled && WarmRules.Protects(true, WarmTorch.HoldsWarmingTorch(player), false, FreezingMode),
+                    Enabled && WarmRules.Protects(true, WarmTorch.HoldsWarmingTorch(player), true, FreezingMode), player.m_nearFireTimer < 0.25f);
             }
         }
     }
